The end-of-level tests stop short in a few places. A defeat is checked for its sound and buttons, but not for pausing the game, hiding the wave button and lives, or for staying final once lives come back. Replay is only tried after a defeat, so nothing shows that a won result survives a replay. Expert play is covered by one victory at 7 lives: its star thresholds, a defeat and a restart are never exercised. The suite should pin down all of these so the end-of-level rules are covered for both difficulties.

These tests drive a level to its end through the Ended helper. It marks every group and unit as spawned, sets the lives, and waits 6.1 seconds, long enough for CheckEndGame to run and for the menu to appear. The victory path is well covered. The first test checks the victory sound, the three menu buttons, that nextWave and the lives text are hidden, and that Time.timeScale is 0. A theory walks through every star count for normal play, and AVictoryIsSavedOnce shows that winning lives back after the end saves nothing more. Around that, the coverage thins out in ways that are easy to point at.

The defeat test, AnUndefendedLevelEndsInDefeatWithoutNext, checks the defeat sound, the absence of a victory, the replay and main menu buttons, the absence of next, no stars, and the stats left at -1 and -2. It never asks whether the game is paused, whether the nextWave button has gone, or whether the lives text is hidden. The victory test asks all three. The two menus presumably share that layout, so the defeat test should hold the same line. I sharpen it with the three assertions the victory test already makes, copied verbatim.

A defeat should also be final in the same way a victory is saved once. AVictoryIsSavedOnce sets lives back to 10, restarts time, waits 7 seconds and asserts a single "sound victory". Nothing does the same for a defeat. A regression there is plausible: if the check kept running after a defeat, lives won back would later report a victory and write stars. So I add ADefeatIsFinal. It ends at 0 lives, then sets lives to 10 and timeScale to 1 and waits 7 seconds. It asserts that the output has no "sound victory", exactly one "sound defeat", and Level1 and Level2 stats still at -1 and -2. Seven seconds covers at least two more runs of a check that fires every 3 seconds, just as in the victory case.

Replay is tested only from a defeat, in ReplayReloadsTheLevelWithoutTheBriefing. It sets Globals.Instance.levelIndex to 1 in its before hook, as the level box would. Replaying after a win is the more interesting path, because a result has just been written and reloading the scene must not wipe it. ReplayAfterAVictoryKeepsTheResult ends Level1 at 7 lives with the same before hook and clicks replayText. It asserts the same two scenes, LoadScreen then Level1, lives back to 10 and time running. Then it checks that Level1 still holds 2 stars and 70, and Level2 still holds -1, the value the first test expects once Level1 is won. Seven lives are at or above the 6-lives threshold and below 9, so 2 stars and 7 × 10 = 70 percent follow from the thresholds the header comment states.

Expert play is where the gap is widest. ExpertResultsAreKeptApartFromNormalOnes is one case: 7 lives on Level1, giving 2 expert stars and 70, with the normal columns left at -1, 0 and -2. It does not show that the expert columns follow the same thresholds at every star count, that the percentage is cut to a whole number for Level2, or that lives above the count cap at 100. The normal theory, StarsAndLivesKeptFollowTheLevelsThresholds, already has the right rows. I add an expert theory with the same four rows and check expStats and expLives instead.

With the present lines, an expert Level2 win at 7 lives is simply untested. Under the new theory it must give 1 star and 46, since 7 of 15 is 46.67 percent cut down. A 12-life Level1 win must give 3 stars and 100, not 120. Each row also asserts that the normal lives column stays 0, so an expert win can never leak into the normal record.

I considered folding the expert case into the existing theory as a boolean parameter. That would change the signature and the meaning of the rows of a test that already reads clearly. The checks also differ in which columns they read. A separate theory with the same data keeps both readable, and a failure report names the difficulty directly.

Because the difficulty switch now appears in several tests, I give it a name. A static readonly Action called Expert, set to PlayerStats.Instance.SetDifficulty(10), sits beside the other helpers. It is passed as the before argument, which Ended already forwards to Start. The existing expert test switches to it too. That is the same call with the same argument, so its assertions are untouched, and the value 10 now lives in one place instead of being repeated in every expert test.

An expert defeat needs its own case. AnExpertDefeatSavesNothing ends Level1 at 0 lives under Expert and checks the defeat sound and no stars. It then checks that Level1's expert columns are still -1 and 0, the values the expert victory test shows on the normal side for an unplayed level. It also checks that the normal Level1 and Level2 stats are still -1 and -2. I deliberately leave out Level2's expert stats here. The existing expert test asserts -1 for it only after a Level1 win, and I do not want to pin a starting value that nothing in these tests establishes.

The last gap is persistence. ResultsAreKeptAcrossARestart saves to a temporary prefs file, quits, starts MainScreen from the same file and reads the normal result back through the UI. Nothing shows the expert columns surviving a restart. ExpertResultsAreKeptAcrossARestart follows the same shape. It ends Level1 at 9 lives under Expert with the prefs file, quits, and starts MainScreen from that file. Then it reads Stats(1) directly and expects 3 stars and 90 in the expert columns, with the normal columns at -1 and 0, and deletes the file. Reading through Stats rather than the main screen boxes avoids assuming how the boxes show the expert record, which no test here describes.

There are edge cases I keep in mind. The new tests go through the Start helper, directly or via Ended, so every Play is added to the list that Dispose walks and calls NoError on. None of them can quietly hide a runtime error. The restart test calls Ended with prefs and before as named arguments, the same way the existing ones do. Ended's parameter order, lives, scene, prefs, before, stays as it is, so every existing call still means the same.

The helper is an Action field rather than a method. That way it can be handed straight to before without a wrapping lambda, and Action is already in scope through the System import. No new import is needed: Path and File come from System.IO, already imported, and everything else the new tests call is already used in the file in the same way.

Finally, the header comment lists what the file covers. It needs to mention that a replay after a victory keeps the result, that a defeat is final, and that expert play now follows the thresholds and survives a restart, so the summary stays true of the file.

@@ -1,5 +1,6 @@
-// The end of a level: victory and defeat menus, replay, main menu, next, results kept across a
-// restart; then the rules: stars by the thresholds, the lives percentage, saved once, expert apart.
+// The end of a level: victory and defeat menus, replay after either, main menu, next, results kept
+// across a restart; then the rules: stars by the thresholds, the lives percentage, saved once, a
+// defeat final, expert apart, by the same thresholds and kept across a restart as well.
 // Level1: lives 10, stars at 3, 6 and 9 lives; Level2: lives 15.
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
 	static PlayerStats.LevelStats Stats(int level) {
 		return PlayerStats.Instance.GetLevelStats(level - 1);
 	}
+
+	// Passed as before: the level is played on the expert difficulty.
+	static readonly Action Expert = () => PlayerStats.Instance.SetDifficulty(10);
 
 	static string[] Scenes(List<string> lines) {
 		return lines.Where(l => l.StartsWith("scene ")).ToArray();
@@ -73,6 +77,9 @@
 		Assert.DoesNotContain("sound victory", lines);
 		On.Shows(lines, "button replayText", "button mainMenuText");
 		Assert.DoesNotContain("button nextText", lines);
+		Assert.DoesNotContain("button nextWave", lines);
+		Assert.DoesNotContain(lines, l => l.StartsWith("text livesText"));
+		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(0, StarsShown());
 		Assert.Equal(new[] { -1, -2 }, new[] { Stats(1).stats, Stats(2).stats });
 	}
@@ -86,6 +93,18 @@
 		Assert.Equal(new[] { "scene LoadScreen", "scene Level1" }, Scenes(lines));
 		Assert.Contains("text livesText = 10", lines);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	// Replaying a won level reloads it without touching what the win saved.
+	[Fact]
+	public void ReplayAfterAVictoryKeepsTheResult() {
+		Play play = Ended(7, before: () => Globals.Instance.levelIndex = 1);
+		Assert.Contains("sound victory", play.Output);
+		List<string> lines = play.Run("click replayText", "wait 0.1", "look");
+		Assert.Equal(new[] { "scene LoadScreen", "scene Level1" }, Scenes(lines));
+		Assert.Contains("text livesText = 10", lines);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(new[] { 2, 70, -1 }, new[] { Stats(1).stats, Stats(1).lives, Stats(2).stats });
 	}
 
 	[Fact]
@@ -119,6 +138,16 @@
 		On.Shows(play.Run("click playText", "look"), "text livesText = 90");
 		Assert.Equal(0.5f, On.Offset(On.Box("box1").stars[2]));
 		Assert.Equal(0.5f, On.Offset(Play.Find("box2")));
+		File.Delete(file);
+	}
+
+	[Fact]
+	public void ExpertResultsAreKeptAcrossARestart() {
+		string file = Path.GetTempFileName();
+		Ended(9, prefs: file, before: Expert).Run("quit");
+		Start("MainScreen", file);
+		Assert.Equal(new[] { 3, 90 }, new[] { Stats(1).expStats, Stats(1).expLives });
+		Assert.Equal(new[] { -1, 0 }, new[] { Stats(1).stats, Stats(1).lives });
 		File.Delete(file);
 	}
 
@@ -148,10 +177,47 @@
 		Assert.Single(play.Output.Split('\n'), l => l.Trim() == "sound victory");
 	}
 
+	// A defeat stops the check as well: lives won back afterwards bring no victory and save nothing.
+	[Fact]
+	public void ADefeatIsFinal() {
+		Play play = Ended(0);
+		SceneManager.Instance.GetLevelInfo.lives = 10;
+		Time.timeScale = 1;
+		play.Run("wait 7");
+		Assert.DoesNotContain("sound victory", play.Output);
+		Assert.Single(play.Output.Split('\n'), l => l.Trim() == "sound defeat");
+		Assert.Equal(new[] { -1, -2 }, new[] { Stats(1).stats, Stats(2).stats });
+	}
+
 	[Fact]
 	public void ExpertResultsAreKeptApartFromNormalOnes() {
-		Ended(7, before: () => PlayerStats.Instance.SetDifficulty(10));
+		Ended(7, before: Expert);
 		Assert.Equal(new[] { 2, 70, -1 }, new[] { Stats(1).expStats, Stats(1).expLives, Stats(2).expStats });
 		Assert.Equal(new[] { -1, 0, -2 }, new[] { Stats(1).stats, Stats(1).lives, Stats(2).stats });
 	}
+
+	[Fact]
+	public void AnExpertDefeatSavesNothing() {
+		Play play = Ended(0, before: Expert);
+		Assert.Contains("sound defeat", play.Output);
+		Assert.Equal(0, StarsShown());
+		Assert.Equal(new[] { -1, 0 }, new[] { Stats(1).expStats, Stats(1).expLives });
+		Assert.Equal(new[] { -1, -2 }, new[] { Stats(1).stats, Stats(2).stats });
+	}
+
+	// The rows of the normal thresholds, played on expert: the expert results follow the same rules
+	// and the normal lives stay untouched.
+	[Theory]
+	[InlineData("Level1", 2, 0, 20)]
+	[InlineData("Level2", 7, 1, 46)]
+	[InlineData("Level1", 6, 2, 60)]
+	[InlineData("Level1", 12, 3, 100)]
+	public void ExpertStarsAndLivesFollowTheSameThresholds(string scene, int lives, int stars, int percent) {
+		Play play = Ended(lives, scene, before: Expert);
+		Assert.Contains("sound victory", play.Output);
+		Assert.Equal(stars, StarsShown());
+		int level = scene == "Level1" ? 1 : 2;
+		Assert.Equal(new[] { stars, percent }, new[] { Stats(level).expStats, Stats(level).expLives });
+		Assert.Equal(0, Stats(level).lives);
+	}
 }
